A section's sage collection status can vanish from the menu. When more entries are collected than the defined maximum, neither progress nor finished text appears. The total shown is also a fixed 4, independent of that maximum. One status should always show, with the real total.

The collection part of SetSectionData counts the true entries in HasCollect, then makes two separate decisions about that count. TxCollect is active while the count is below DoorNewData.MAX_COLLECT_COUNT, and TxCollectFinished is active only when it equals that constant. Nothing ties the count to the constant, because it comes from however many entries HasCollect holds. Once the count passes the maximum, both conditions are false and the player sees no collection status at all. The progress string has a related flaw: it ends in a literal 4, while the visibility checks beside it use the constant.

Take the maximum as 4. With {true, false, true, true} the count is 3, so the present lines show "四賢者 3/4" and hide the finished text, and the new lines do the same. With five true entries the count is 5: now 5 < 4 and 5 == 4 are both false, so both objects go inactive. With the new lines 5 >= 4 holds, so the finished text shows and the progress text hides.

I make one decision, whether the count has reached the maximum, and drive both objects from it, one being the negation of the other. That way they can't both be hidden or both be shown. Clamping the count with a minimum would also work, but it would disguise the number without removing the duplicated condition. Loosening only the equality check would fix the gap, yet leave two comparisons that could drift apart again. For the total I pass the constant as a second argument to ExCombineString. I still have to check that the constant is 4 today; if so, the wording stays identical, and if not, the label starts telling the truth.

The class comment should state the rule too, since it already describes what SetSectionData fills. The campaign tests already assign both text fields on a menu, so a test can pin counts one below, at and one above the maximum, asserting each time that exactly one of the two objects is active, and that the progress text carries the constant as its total.

@@ -1,7 +1,9 @@
 /*
  * One section entry in a chapter's section menu. SetSectionData fills the title, the button state,
  * the new, complete and dot flags and the collection count from a SectionStruct, then keeps that
- * struct. OnClick plays a sound, publishes the stored section as DoorNewData.CurrentSection and
+ * struct. The collection count reads as progress below DoorNewData.MAX_COLLECT_COUNT and as
+ * finished from that count on, so one of the two texts is always active.
+ * OnClick plays a sound, publishes the stored section as DoorNewData.CurrentSection and
  * asks DoorController to go to door choice. SetSectionData must run before any click, because it
  * sets both _sectionData and _doorController.
  */
@@ -51,12 +53,14 @@
         }
 
 
-        // Counts the true entries in HasCollect; for example {true, false, true, true} gives 3,
-        // and that count chooses between the progress text and the finished text.
+        // Counts the true entries in HasCollect; for example {true, false, true, true} gives 3.
+        // A single check chooses between the progress text and the finished text, so a count
+        // above the maximum still shows as finished instead of hiding both.
         var collectCount = sectionData.HasCollect.Count(c => c);
-        TxCollect.text = "四賢者 {1}/4".ExCombineString(sectionData.HasCollect.Count(c => c));
-        TxCollect.gameObject.SetActive(collectCount < DoorNewData.MAX_COLLECT_COUNT);
-        TxCollectFinished.gameObject.SetActive(collectCount == DoorNewData.MAX_COLLECT_COUNT);
+        var hasCollectedAll = collectCount >= DoorNewData.MAX_COLLECT_COUNT;
+        TxCollect.text = "四賢者 {1}/{2}".ExCombineString(collectCount, DoorNewData.MAX_COLLECT_COUNT);
+        TxCollect.gameObject.SetActive(!hasCollectedAll);
+        TxCollectFinished.gameObject.SetActive(hasCollectedAll);
     }
 
     public void OnClick()
